While a rewarded ad is pending, the continue countdown freezes, and only an ad callback ends the wait. If the ad system never answers (the ad fails to appear and no failure event arrives), the player is stuck on a frozen number with no countdown. The ad option also stays on screen while its presses are ignored. The screen should wait for a pending ad only for a bounded, tunable time and then resume the countdown. A reward that arrives late should still continue the run while the screen is open. The ad option should be hidden while it cannot be used. When the screen closes it should stop hearing ad events.

Today OnAdPressed sets _adRequested, subscribes the three ad handlers through Listen(true) and asks AdManager.i for a rewarded ad. Inside the Countdown loop, `if (!_adRequested) _time -= Time.deltaTime;` stops the timer for as long as the flag is set. Apart from OnShow, only OnAdFailed clears the flag, and OnAdSuccess reaches it by calling OnAdFailed. So the only way out of a frozen countdown is one of the three ad events. The player can still pay with coins or decline by hand, but nothing moves on its own. If an ad never shows and the ad layer raises none of those events, the screen sits on the same number indefinitely. The comment's promise that the death menu follows at zero never comes true.

For an example, say the player presses the ad button with _time at 3.4. The timer text reads "4", because the loop shows `Mathf.CeilToInt(Mathf.Max(_time, 0))`. With no callback it reads "4" forever. With the new lines and adWaitLimit at its default of 20, the wait runs out after 20 seconds of frames. The countdown then resumes from 3.4 and reaches zero about 3.4 seconds later, and OnDeclinePressed shows the death menu. If a success arrives at 21 seconds, before that zero, the run still goes on.

The first thing I weighed was how to react when the wait runs out. Treating the timeout as a failure is the obvious route, since OnAdFailed already exists. That would unsubscribe the handlers, and the header comment says events are subscribed only while an ad is pending. But it has a bad edge. On platforms where the game keeps running under a fullscreen ad, a long ad can outlast the limit. A player who then watches it to the end would lose the reward they earned. So the timeout only stops the freeze. It clears _adRequested so the countdown runs again, and it sets a new _adGaveUp flag. The handlers stay subscribed, so a late success still calls Finish(true) while _done is false. The header comment has to be rewritten to say exactly that.

Once the wait is given up, the ad option must not be offered again during that showing. The ad events carry no marker of which request they answer. A second request would make a late failure of the first ad look like the answer to the second. So OnAdPressed now returns early when _adGaveUp is set, and the button stays hidden. A real failure event is different: it is a genuine answer. OnAdFailed then unsubscribes, clears both flags and shows the button again, so the player may try another ad, pay coins or decline. I am adding "or try another ad" to its comment.

The screen has no reference to the ad button today. I am adding an optional public adButton GameObject, in the same style as coinsButton. It is hidden on press and shown again on failure or on the next OnShow. Every toggle goes through a small SetAdButton helper that does nothing when the field is unassigned. Existing prefabs that never set the field behave as before. The wait length is a public adWaitLimit on the component. I am not adding it to the store settings, because that class belongs elsewhere and may be part of saved or served settings.

OnAdSuccess currently reuses OnAdFailed to unsubscribe and clear the flag. Now that OnAdFailed also shows the ad button, that reuse would flash the button just before Hide. So the shared part moves into StopListening, which calls Listen(false) and clears _adRequested and _adGaveUp. OnAdSuccess calls StopListening and then finishes. OnAdFailed calls StopListening and then shows the button. The outward order is the same as before: unsubscribe, then continue the run.

Finish gains a Listen(false). Today, paying with coins or declining while an ad is pending leaves the handlers on the AdManager.i singleton. They stay there until some later rewarded ad event fires. If this screen is shown again in a later run, OnShow resets _done and _adRequested, but the old subscriptions still stand. A success raised by any other rewarded ad would then continue a run the player never paid for. Listen already removes before it adds, so calling it with false from Finish is harmless when nothing is subscribed. I put the call next to `_done = true`, ahead of Hide, and extend that comment.

The wait is counted in WaitForAd, a method called from the Countdown loop in place of the decrement whenever _adRequested is set. It adds Time.deltaTime to _adWait and, once `_adWait < adWaitLimit` no longer holds, clears the pending flag and sets _adGaveUp. I use Time.deltaTime rather than unscaled time, to match the countdown itself. It also has a useful side effect. If the application is paused while the ad plays, the first frame after resuming is probably capped by Unity's maximum delta time. Real ad playback then barely counts, and the limit mostly measures time the game keeps running without any ad appearing, which is exactly the stuck case. On the frame the wait runs out, _time is not decremented; the loss is one frame and not worth special handling.

_adWait is reset in OnShow and again on every ad press, so each request gets the full limit. A press during the initial delay, before the loop starts, does not count against the limit until the loop runs. That matches the timer, which also stands still until then. A limit of zero or less gives up on the first loop frame. The countdown then never freezes, but a late reward is still honoured, which is a sensible reading of "do not wait".

Outward behaviour for callers does not change. WipeMenuManager holds a continueScreen reference, and GameScene.UI builds one through Continue(parent). Neither touches the ad flags, and the public methods keep their names and signatures. OnCoinsPressed stays as it is: paying while an ad is pending still finishes the run at once, and Finish now also drops the ad handlers. The class summary changes to say the countdown stands still for at most adWaitLimit seconds.

Tests should cover several cases. With no ad callback, _time should stay put for adWaitLimit seconds of deltaTime, then fall to zero and lead to ShowDeathMenu. A success raised after the timeout but before zero should call ContinueRun exactly once. A failure after the timeout should bring the ad button back and allow a new request. A press after the timeout without any answer should do nothing. After finishing by coins with an ad pending, raising OnRewardedAdSuccessEvent should no longer reach the screen. Showing the screen twice should never leave two sets of handlers subscribed.

@@ -1,6 +1,8 @@
 /*
  * The screen is finished by coins, a rewarded ad or the countdown; _done makes the first of these
- * the only one acted on. Ad events are subscribed only while an ad is pending.
+ * the only one acted on. Ad events are subscribed from an ad press until the ad answers or the
+ * screen finishes. The countdown waits for a pending ad only up to adWaitLimit seconds; after that
+ * it resumes, but a late reward still goes on with the run while the screen is open.
  */
 using System.Collections;
 using TMPro;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Offers to go on with the run for coins or a rewarded ad. The countdown starts after
-/// continueTimerDelay and stands still while an ad is pending; at zero the death menu follows.
+/// continueTimerDelay and stands still while an ad is pending, for at most adWaitLimit seconds;
+/// at zero the death menu follows.
 /// </summary>
 public class ContinueScreen : GlitchUIElement
 {
@@ -17,12 +20,24 @@
     public GameObject coinsButton;
 
     /// <summary>
+    /// Optional; hidden while an ad is pending and after the wait for it has been given up.
+    /// </summary>
+    public GameObject adButton;
+
+    /// <summary>
+    /// Seconds of countdown time the screen waits for a pending ad before the countdown resumes.
+    /// </summary>
+    public float adWaitLimit = 20f;
+
+    /// <summary>
     /// Set on each show and never cleared here.
     /// </summary>
     public bool showedContinueOnLastRun;
 
     float _time;
+    float _adWait;
     bool _adRequested;
+    bool _adGaveUp;
     bool _done;
 
     int cost => GameManager.i.settings.store.continueCoinCost;
@@ -31,8 +46,10 @@
     {
         var store = GameManager.i.settings.store;
         showedContinueOnLastRun = true;
-        _done = _adRequested = false;
+        _done = _adRequested = _adGaveUp = false;
+        _adWait = 0;
         _time = store.continueTimer;
+        SetAdButton(true);
         costText.text = "<sprite=2>" + cost;
         // Affordability is checked once at show time; OnCoinsPressed checks again.
         coinsButton.SetActive(ProgressManager.GetCoins() >= cost);
@@ -47,11 +64,30 @@
         while (_time > 0)
         {
             yield return null;
-            // The timer stands still while an ad is pending.
-            if (!_adRequested) _time -= Time.deltaTime;
+            // The timer stands still while an ad is pending, but only up to adWaitLimit seconds.
+            if (_adRequested) WaitForAd(Time.deltaTime);
+            else _time -= Time.deltaTime;
             timerText.text = Mathf.CeilToInt(Mathf.Max(_time, 0)).ToString();
         }
         OnDeclinePressed();
+    }
+
+    /// <summary>
+    /// Gives up waiting once the ad has been pending for adWaitLimit seconds. The countdown
+    /// resumes and the ad button stays hidden, but the handlers stay subscribed, so a reward
+    /// that arrives late still goes on with the run while the screen is open.
+    /// </summary>
+    void WaitForAd(float dt)
+    {
+        _adWait += dt;
+        if (_adWait < adWaitLimit) return;
+        _adRequested = false;
+        _adGaveUp = true;
+    }
+
+    void SetAdButton(bool on)
+    {
+        if (adButton != null) adButton.SetActive(on);
     }
 
     public void OnCoinsPressed()
@@ -63,9 +99,11 @@
 
     public void OnAdPressed()
     {
-        // A second press while an ad is pending does nothing.
-        if (_done || _adRequested) return;
+        // A second press while an ad is pending, or after its wait was given up, does nothing.
+        if (_done || _adRequested || _adGaveUp) return;
         _adRequested = true;
+        _adWait = 0;
+        SetAdButton(false);
         Listen(true);
         AdManager.i.ShowRewardedAd("Continue");
     }
@@ -87,16 +125,25 @@
 
     void OnAdSuccess()
     {
-        // Reuses the failure path to unsubscribe and clear the pending flag before finishing.
-        OnAdFailed();
+        StopListening();
         if (!_done) Finish(true);
     }
 
-    // The countdown goes on; the player may still pay with coins or decline.
+    // The countdown goes on; the player may still pay with coins, decline or try another ad.
     void OnAdFailed()
+    {
+        StopListening();
+        SetAdButton(true);
+    }
+
+    /// <summary>
+    /// Unsubscribes and clears the pending and given-up flags once the ad has answered.
+    /// </summary>
+    void StopListening()
     {
         Listen(false);
         _adRequested = false;
+        _adGaveUp = false;
     }
 
     public void OnDeclinePressed()
@@ -106,8 +153,10 @@
 
     void Finish(bool goOn)
     {
-        // Set before Hide, so a late ad callback or the countdown does nothing.
+        // Set before Hide, so a late ad callback or the countdown does nothing. The ad handlers
+        // are dropped too, so an ad still pending never reaches a later showing of this screen.
         _done = true;
+        Listen(false);
         Hide();
         if (goOn) UiManager.i.ContinueRun();
         else UiManager.i.ShowDeathMenu();
